The base network detection action only announces its outcome through OnDetectFinished and then forgets it. A caller that subscribes after an action has already finished cannot tell that it finished or what it reported. A caller running the stages one after another cannot wait for the current stage to complete either. The base class should remember the latest outcome, whether it has finished and when. It should let a caller block with a timeout until the action finishes, and let the outcome be cleared before a rerun. Event delivery must stay as it is today.

Today DetectAction holds a DetectData, a CanResume flag, a NextStage, a Description and the OnDetectFinished event. When a subclass finishes its work it calls FireDetecFinsihedEvent. That method copies the delegate to a local, checks it for null and invokes it. Nothing else happens. The base class keeps no record that the action has finished and no copy of the DetectEventArgs it passed along. If nobody was subscribed at that moment, the outcome is simply lost.

Several subclasses use this path. GateWayDetectAction and OfflineDetecAction report failure with new DetectEventArgs(false, details). IPDetectAction reports legalIpCount > 0. KeyPortDetectAction reports true. Their checks probably run off the calling thread, so BeginDetectAction returns before the result exists. Any code that drives the stages in sequence has to wire a handler before starting each action and build its own signalling around it. Code that arrives late, such as a details view opened after the run, has nothing to read.

That gap belongs to the base class, because every stage shares it. The one point all stages pass through is FireDetecFinsihedEvent, so that is where the outcome has to be captured. I cannot hook BeginDetectAction or CancelDetectAction for this. Both are virtual and the subclasses override them, probably without calling the base. Any bookkeeping placed in those base methods would be skipped. FireDetecFinsihedEvent is protected and non-virtual, so recording there is reliable for every subclass.

The new state is three private fields: a finished flag, the last DetectEventArgs and the time it was recorded. I also add a private lock object. Public read-only properties IsFinished, Result and FinishedTime expose them. Each reads under the same lock that the writer uses. FinishedTime starts at DateTime.MinValue, and Result starts as null, so a caller can tell "never finished" apart from any real outcome without a separate check.

For waiting I weighed a ManualResetEvent against Monitor.Wait on the lock object. A wait handle would have to be closed. Dispose is virtual and ProxyDetectAction overrides it, probably without calling the base, so the handle could leak or be closed under a waiter. Monitor needs no cleanup and already pairs with the lock that guards the fields. I chose it, and the only new import is System.Threading.

WaitForFinished(int millisecondsTimeout) follows the usual convention. Timeout.Infinite waits with no limit, and any other negative value throws ArgumentOutOfRangeException. For a finite timeout I compute a deadline from Environment.TickCount and loop on Monitor.Wait with the remaining time. The loop guards against spurious wakeups and against a pulse from one run arriving while the state has already been reset by another caller. The arithmetic is unchecked int subtraction, so a TickCount wraparound during the wait still gives the right remaining time. The method returns true as soon as the flag is set and false when the deadline passes.

Here is an example. Take an IPDetectAction whose check completes and fires with true before the coordinator looks at it. Today the coordinator has no way to learn anything. After the change, IsFinished is true and Result is the args instance that was raised. WaitForFinished(5000) returns true at once, without waiting. Now take an action that never fires, for instance one that was cancelled. WaitForFinished(5000) returns false once about 5000 milliseconds have passed. WaitForFinished(-1) would block forever, and WaitForFinished(-2) throws.

The cancelled case is the sharp edge. CancelDetectAction is overridden per stage, and the base version cannot be relied on to run. So I do not try to wake waiters on cancel, and I do not add a fake "cancelled" result that no subclass raises. The doc comment on WaitForFinished tells callers to pass a finite timeout if the action may be cancelled. A later change could have each subclass report cancellation explicitly, but that is a decision per stage.

Ordering inside FireDetecFinsihedEvent matters. The outcome is recorded and waiters are pulsed under the lock first. The handler is invoked afterwards, outside the lock. A handler that reads Result then sees the args it is being handed. A handler that calls back into WaitForFinished or ResetDetectResult cannot deadlock, because the lock is not held while the handler runs. A woken waiter may run at the same time as the handlers. That is acceptable, since both only observe the same recorded result.

Event behaviour itself does not change. The delegate is still copied to a local, checked for null and invoked with the same sender and args. If a subclass fires twice, both firings still reach the handlers. The recorded outcome is simply the latest one and FinishedTime moves forward. I deliberately keep the recorded outcome the latest one rather than the first, so a rerun that fires again replaces stale data.

A rerun raises another question: should the state reset when BeginDetectAction is called again? For the same override reason, the base class cannot see that call. ResetDetectResult is therefore a public method that clears the flag, the result and the time. The caller uses it before starting an action again. I place it next to BeginDetectAction, because that is where a reader looks for the start of a run. Its summary says it should be called before restarting.

The summary on OnDetectFinished gains a line saying the outcome is also kept in Result. The new properties and methods carry the same style of Chinese summary comments as the rest of the class. No existing comment becomes false. CanResume, NextStage, Description and DetectData are untouched, and none of the names used by subclasses change. Every override and every call to FireDetecFinsihedEvent still compiles as before.

A test should pin down the following. First, a fresh action reports IsFinished false, Result null and FinishedTime equal to DateTime.MinValue. Second, after a subclass fires, the flag is true, Result is the same reference that was raised, and handlers still receive it. Third, WaitForFinished returns true immediately after a firing and false after a short timeout when nothing fires. A waiter blocked on another thread should be released by a firing. Fourth, a timeout of -2 throws while -1 is accepted. Finally, ResetDetectResult returns the action to its fresh state, and a second firing replaces the first result.

@@ -1,6 +1,7 @@
 namespace Imps.Client.CommLayer.NetworkDetect
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// 网络检测动作
@@ -23,6 +24,22 @@
         /// 描述
         /// </summary>
         private string _description = string.Empty;
+        /// <summary>
+        /// 同步对象，保护检测结果并用于等待检测完成
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// 检测是否已经完成
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
+        /// 最近一次检测结果
+        /// </summary>
+        private DetectEventArgs _result;
+        /// <summary>
+        /// 最近一次检测完成的时间
+        /// </summary>
+        private DateTime _finishedTime = DateTime.MinValue;
 
         /// <summary>
         /// 构造
@@ -78,6 +95,30 @@
             protected set { _description = value; }
         }
 
+        /// <summary>
+        /// 检测是否已经完成（已触发检测完成事件）
+        /// </summary>
+        public bool IsFinished
+        {
+            get { lock (_syncRoot) { return _isFinished; } }
+        }
+
+        /// <summary>
+        /// 最近一次检测结果，未完成时为 null
+        /// </summary>
+        public DetectEventArgs Result
+        {
+            get { lock (_syncRoot) { return _result; } }
+        }
+
+        /// <summary>
+        /// 最近一次检测完成的时间，未完成时为 DateTime.MinValue
+        /// </summary>
+        public DateTime FinishedTime
+        {
+            get { lock (_syncRoot) { return _finishedTime; } }
+        }
+
         #region 事件
         /// <summary>
         /// 开始检测的
@@ -88,6 +129,19 @@
         }
 
         /// <summary>
+        /// 清除已记录的检测结果，重新开始检测前调用
+        /// </summary>
+        public void ResetDetectResult()
+        {
+            lock (_syncRoot)
+            {
+                _isFinished = false;
+                _result = null;
+                _finishedTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 取消检测动作
         /// </summary>
         public virtual void CancelDetectAction()
@@ -96,7 +150,40 @@
         }
 
         /// <summary>
-        /// 检测完成
+        /// 等待检测完成，超时返回 false；检测可能被取消时应使用有限的超时
+        /// </summary>
+        public bool WaitForFinished(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (_syncRoot)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (!_isFinished)
+                    {
+                        Monitor.Wait(_syncRoot);
+                    }
+                    return true;
+                }
+                int deadline = Environment.TickCount + millisecondsTimeout;
+                while (!_isFinished)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_syncRoot, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 检测完成，结果同时记录在 Result 中
         /// </summary>
         public event EventHandler<DetectEventArgs> OnDetectFinished;
 
@@ -105,6 +192,16 @@
         /// </summary>
         protected void FireDetecFinsihedEvent(object sender, DetectEventArgs e)
         {
+            // Record the outcome and wake waiters before the handlers run, outside the lock, so a
+            // handler sees the result and may call back into this object without deadlocking.
+            lock (_syncRoot)
+            {
+                _result = e;
+                _isFinished = true;
+                _finishedTime = DateTime.Now;
+                Monitor.PulseAll(_syncRoot);
+            }
+
             // Copying the delegate avoids a race with a handler being removed between the null
             // check and the call.
             EventHandler<DetectEventArgs> handler = OnDetectFinished;
